RExternalSystemProtocol can hand out message handlers that do not belong to its current link. Once Handlers has been read, the list stays the same when the external system or typical protocol changes, when Create reuses the instance, after a failed load, and after a delete that flagged every handler as deleted. Handlers should always match the current pair, and bound views should be told when a link change or Create replaces the list. Create should raise its notifications only once both links are in place. Losing unsaved handler changes when the pair changes is acceptable. Assigning null to a link should keep working as it does today.

The trouble starts in the Handlers getter. It builds a RMessageHandlerList from ExternalSystem and TypicalExternalSystemProtocol the first time it is read, stores it in objHandlers, and from then on returns that object whatever happens to the links. The comment on the field admits it: the list is never reset, so later changes to either linked object do not reach it. None of the four setters touches objHandlers, and neither does Create.

Take an instance linking system 3 to protocol 8 whose Handlers has been read. I then assign a system with ID 5. Under the present lines nSystemID becomes 5 and ExternalSystem returns the new object, but Handlers still returns the list built for 3 and 8. Under the new lines the assignment sees 3 against 5, drops the list, and the next read builds and loads one for 5 and 8. A view bound to Handlers also receives a notification, which it never gets today.

This matters most in VirtDelete. It flags every handler in Handlers as deleted and saves them, then calls the base delete. After the re-pointing above, it would remove the handlers of 3 and 8 while the link itself now says 5 and 8. Once Handlers follows the pair, the delete works on the handlers that belong to the link being deleted, and no separate correction is needed there.

The delete leaves a second kind of stale list behind. If saving the handlers fails with something worse than warnings, the exception leaves VirtDelete while objHandlers still holds handlers whose Deleted flag is true. Anyone who later shows or saves that list works with handlers condemned by a delete that did not go through. The same flagged list also stays cached after a successful delete. I move the handler step into its own method and drop the list in a finally block, so success, warnings and hard errors all end with nothing cached. The local variable keeps the list alive for the loop and the save.

The third case is a failed load. The getter assigns objHandlers before calling Load, so if Load throws, the field is already set and the next read returns a list that never finished loading. If that list is empty, VirtDelete sees a count of 0 and skips the handlers altogether. Loading into a local variable and storing it only afterwards means the next read simply tries again.

What counts as a different link needs care. I compare IDs when either one is above 0, because the object getters already treat 0 or below as no object to fetch. Two different objects with ID 5 therefore mean the same system, and swapping one for the other keeps the list along with any unsaved handler changes in it. When neither ID is above 0, the numbers say nothing, so I fall back to comparing the object references. That covers two unsaved systems that probably both carry ID 0.

The comparison also matters for loading. SystemID and TypicalProtocolID carry the column bindings, so a load probably assigns them through their setters. If every assignment dropped the list, a plain reload of the same record would throw away handler changes for no reason. With the ID check, assigning 3 over 3 still clears the cached system object and still notifies ExternalSystem, as now, but leaves the handlers alone.

Null needs a decision. Today, assigning null to ExternalSystem empties the cached object but leaves nSystemID as it was, so a later read fetches system 3 again. I keep that exactly. It is tempting to make null clear the ID, but these IDs go to the save and delete procedures, and a delete with half a pair might build a handler list far wider than intended. What RMessageHandlerList does with a null system would have to be checked first. Since the ID stays at 3, the pair has not moved and the list is kept.

I did consider remembering the pair inside the Handlers getter and comparing on each read instead of dropping the list from the setters. That would need only one check, but a bound view would never learn that it should read again. Dropping the list at the moment of change lets the setter raise the notification. I raise it only when a loaded list was really dropped, so a fresh instance being filled in makes no extra noise.

Create needs more than the setters give it. It currently assigns one property and then the other, so the ExternalSystem notification goes out while the former protocol is still in place. If Create also announced Handlers through those setters, a bound view could load the handlers of a pair that was never meant to exist. Reusing an instance linking 3 to 8 for 5 and 9 would pass through 5 and 8. Under the new lines both links are set first and the notifications follow, so listeners only ever see 5 and 9.

Create also drops the list unconditionally and always announces Handlers. It turns the instance into a new record, so a list belonging to the former one should not survive even if the same two objects are passed in. The unconditional announcement also covers an instance that was deleted and then reused, where the list is already gone but a view may still show the old one. The ExternalSystem and TypicalExternalSystemProtocol notifications keep their condition that the object differs. As I know the program, the external system view model creates a fresh instance and calls Create straight away with a system and a looked-up protocol; it gets the same links as before.

The delete deliberately stays silent about Handlers. A notification in the middle of VirtDelete could make a bound view read the property at once, and that read would load handlers again while the delete is still in progress, possibly before its work is committed. Dropping without announcing avoids that; the next read, whenever it comes, loads the list afresh. The error handling keeps its rules: warnings are collected, anything worse is rethrown.

Two separate assignments from a caller still pass through a mixed pair, and a listener that reads Handlers between them loads the list for that mix. This corrects itself, because the second assignment finds a loaded list, drops it and announces it again. I don't want to suppress notifications in the plain setters for that, since each setter is a complete change by itself and Create is there for moving both.

Tests should pin down the pairs rather than the helpers. Reading Handlers, moving the system from 3 to 5 and reading again should give a different list and one Handlers notification; moving to another object with ID 3, or assigning null while the ID is 3, should give the same list. Create from 3 and 8 to 5 and 9 should have both links in place when the first link notification arrives. A handler save that fails hard should let its exception through and leave the next read with an unflagged, freshly loaded list, and a load that throws once should be attempted again.

@@ -3,9 +3,9 @@
  * through the stored procedures named in its attributes. Each link is kept twice: as a numeric ID
  * that is persisted, and as a cached object that the getter fetches from the business object
  * factory on first read. Setting an ID clears the cached object, and setting a non-null object
- * copies its ID. Handlers are built from both linked objects and loaded on first access. Delete
- * marks every handler deleted and saves them before the base delete, then raises all warning-only
- * errors from both steps as one exception.
+ * copies its ID. Handlers are built from both linked objects, loaded on first access and dropped
+ * once either link points elsewhere. Delete marks every handler deleted and saves them before the
+ * base delete, then raises all warning-only errors from both steps as one exception.
  */
 using System.Collections.Generic;
 
@@ -41,8 +41,9 @@
 		private RTypicalExternalSystemProtocol objTypicalExternalSystemProtocol = null;
 
 		/// <summary>
-		/// Created on the first read of Handlers and never reset afterwards, so later changes to
-		/// either linked object do not reach it.
+		/// Handlers of the current pair of links, or null while they are not loaded. Dropped when
+		/// either link points elsewhere, by Create and by a delete, so that the next read of
+		/// Handlers loads them afresh.
 		/// </summary>
 		private RMessageHandlerList objHandlers = null;
 
@@ -73,14 +74,36 @@
 		#endregion
 
 		/// <summary>
-		/// Reuses an instance as a new record, so later saves send New = true; each setter raises
-		/// its notification only when the object actually changes.
+		/// Reuses an instance as a new record, so later saves send New = true. The handlers of the
+		/// former record are always dropped; a link is announced only when its object changes.
 		/// </summary>
 		public void Create(RExternalSystem p_objExternalSystem, RTypicalExternalSystemProtocol p_objTypicalExternalSystemProtocol)
 		{
 			this.New = true;
-			ExternalSystem = p_objExternalSystem;
-			TypicalExternalSystemProtocol = p_objTypicalExternalSystemProtocol;
+
+			bool bSystemChanged = objExternalSystem != p_objExternalSystem;
+			bool bProtocolChanged = objTypicalExternalSystemProtocol != p_objTypicalExternalSystemProtocol;
+
+			DropHandlers();
+			if (bSystemChanged)
+			{
+				LinkExternalSystem(p_objExternalSystem);
+			}
+			if (bProtocolChanged)
+			{
+				LinkTypicalProtocol(p_objTypicalExternalSystemProtocol);
+			}
+
+			// Announced only now, so that no listener reads Handlers for a half-switched pair.
+			if (bSystemChanged)
+			{
+				NotifyPropertyChanged("ExternalSystem");
+			}
+			if (bProtocolChanged)
+			{
+				NotifyPropertyChanged("TypicalExternalSystemProtocol");
+			}
+			NotifyPropertyChanged("Handlers");
 		}
 
 		#region Свойства
@@ -103,12 +126,18 @@
 			}
 			set
 			{
+				bool bHandlersDropped = DropHandlersIfRelinked(nSystemID, objExternalSystem, value, null);
+
 				nSystemID = value;
 				// Dropping the cached object makes the next ExternalSystem read fetch the one for
 				// the new ID; for example, setting 5 after 3 yields system 5 lazily.
 				objExternalSystem = null;
 
 				NotifyPropertyChanged("ExternalSystem");
+				if (bHandlersDropped)
+				{
+					NotifyPropertyChanged("Handlers");
+				}
 			}
 		}
 
@@ -135,16 +164,13 @@
 			{
 				if (objExternalSystem != value)
 				{
-					objExternalSystem = value;
-
-					// Assigning null leaves nSystemID unchanged, so a later read with the cache
-					// empty fetches the previous system again.
-					if (objExternalSystem != null)
+					bool bHandlersDropped = LinkExternalSystem(value);
+
+					NotifyPropertyChanged("ExternalSystem");
+					if (bHandlersDropped)
 					{
-						nSystemID = objExternalSystem.ID;
+						NotifyPropertyChanged("Handlers");
 					}
-
-					NotifyPropertyChanged("ExternalSystem");
 				}
 			}
 		}
@@ -165,10 +191,17 @@
 			}
 			set
 			{
+				bool bHandlersDropped = DropHandlersIfRelinked(nTypicalProtocolID,
+					objTypicalExternalSystemProtocol, value, null);
+
 				nTypicalProtocolID = value;
 				objTypicalExternalSystemProtocol = null;
 
 				NotifyPropertyChanged("TypicalExternalSystemProtocol");
+				if (bHandlersDropped)
+				{
+					NotifyPropertyChanged("Handlers");
+				}
 			}
 		}
 
@@ -195,14 +228,13 @@
 			{
 				if (objTypicalExternalSystemProtocol != value)
 				{
-					objTypicalExternalSystemProtocol = value;
-
-					if (objTypicalExternalSystemProtocol != null)
+					bool bHandlersDropped = LinkTypicalProtocol(value);
+
+					NotifyPropertyChanged("TypicalExternalSystemProtocol");
+					if (bHandlersDropped)
 					{
-						nTypicalProtocolID = objTypicalExternalSystemProtocol.ID;
+						NotifyPropertyChanged("Handlers");
 					}
-
-					NotifyPropertyChanged("TypicalExternalSystemProtocol");
 				}
 			}
 		}
@@ -216,10 +248,12 @@
 				if (objHandlers == null)
 				{
 					// Building the list reads both linked properties, which can trigger their lazy
-					// fetches; Load runs only on this first access.
-					objHandlers = new RMessageHandlerList(ExternalSystem, false,
+					// fetches. The list is kept only once Load has succeeded, so a failed load is
+					// tried again on the next read.
+					RMessageHandlerList objLoadedHandlers = new RMessageHandlerList(ExternalSystem, false,
 																		TypicalExternalSystemProtocol);
-					objHandlers.Load();
+					objLoadedHandlers.Load();
+					objHandlers = objLoadedHandlers;
 				}
 
 				return objHandlers;
@@ -229,6 +263,107 @@
 		#endregion
 
 		#region Собственные методы
+
+		#region Связи и обработчики
+
+		/// <summary>
+		/// Sets the external system without notifying and returns true if loaded handlers were
+		/// dropped. Null leaves nSystemID unchanged, so a later read fetches that system again.
+		/// </summary>
+		private bool LinkExternalSystem(RExternalSystem p_objExternalSystem)
+		{
+			decimal nNewID = p_objExternalSystem != null ? p_objExternalSystem.ID : nSystemID;
+			bool bHandlersDropped = DropHandlersIfRelinked(nSystemID, objExternalSystem,
+				nNewID, p_objExternalSystem);
+
+			nSystemID = nNewID;
+			objExternalSystem = p_objExternalSystem;
+
+			return bHandlersDropped;
+		}
+
+		/// <summary>
+		/// Sets the typical protocol in the same way as LinkExternalSystem sets the system.
+		/// </summary>
+		private bool LinkTypicalProtocol(RTypicalExternalSystemProtocol p_objProtocol)
+		{
+			decimal nNewID = p_objProtocol != null ? p_objProtocol.ID : nTypicalProtocolID;
+			bool bHandlersDropped = DropHandlersIfRelinked(nTypicalProtocolID,
+				objTypicalExternalSystemProtocol, nNewID, p_objProtocol);
+
+			nTypicalProtocolID = nNewID;
+			objTypicalExternalSystemProtocol = p_objProtocol;
+
+			return bHandlersDropped;
+		}
+
+		/// <summary>
+		/// Drops the handlers if a link moves to another object. IDs decide as soon as one of them
+		/// is above 0; otherwise only the references can tell two objects apart.
+		/// </summary>
+		private bool DropHandlersIfRelinked(decimal p_nOldID, object p_objOld, decimal p_nNewID, object p_objNew)
+		{
+			bool bSameLink = (p_nOldID > 0 || p_nNewID > 0)
+				? p_nOldID == p_nNewID
+				: object.ReferenceEquals(p_objOld, p_objNew);
+
+			return !bSameLink && DropHandlers();
+		}
+
+		/// <summary>
+		/// Forgets the loaded handlers without notifying; returns false if none were loaded.
+		/// </summary>
+		private bool DropHandlers()
+		{
+			bool bLoaded = objHandlers != null;
+			objHandlers = null;
+
+			return bLoaded;
+		}
+
+		/// <summary>
+		/// Deletes all handlers of the link, adding warning-only errors to p_objErrors.
+		/// </summary>
+		private void DeleteHandlers(QUARATOR.Common.IRSaveProvider pConnection, RErrorCollection p_objErrors)
+		{
+			RMessageHandlerList objCurrentHandlers = Handlers;
+
+			if (objCurrentHandlers.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (RMessageHandler objMessageHandler in objCurrentHandlers)
+				{
+					objMessageHandler.Deleted = true;
+				}
+
+				try
+				{
+					objCurrentHandlers.Save(pConnection);
+				}
+				catch (RGeneralException ex)
+				{
+					// Иначе генерируем исключение дальше
+					if (!ex.ErrorCollection.ContainsOnlyWarnings)
+					{
+						throw ex;
+					}
+
+					p_objErrors.AddRange(ex.ErrorCollection);
+				}
+			}
+			finally
+			{
+				// Flagged handlers must not stay cached, whether or not the save succeeded. No
+				// notification here: a listener could reload them while the delete is running.
+				DropHandlers();
+			}
+		}
+
+		#endregion
 
 		#region VirtDelete
 
@@ -242,33 +377,8 @@
 			// any error that is more than a warning is rethrown at once.
 			RErrorCollection objErrors = new RErrorCollection();
 
-			if (Handlers.Count > 0)
-			{
-				foreach (RMessageHandler objMessageHandler in Handlers)
-				{
-					// Handlers are flagged and saved before the base delete, so their records are
-					// removed first.
-					objMessageHandler.Deleted = true;
-				}
-
-				try
-				{
-					Handlers.Save(pConnection);
-				}
-				catch (RGeneralException ex)
-				{
-					// Удаляем все предупреждения
-					if (ex.ErrorCollection.ContainsOnlyWarnings)
-					{
-						objErrors.AddRange(ex.ErrorCollection);
-					}
-					// Иначе генерируем исключение дальше
-					else
-					{
-						throw ex;
-					}
-				}
-			}
+			// Handlers go before the base delete, so their records are removed first.
+			DeleteHandlers(pConnection, objErrors);
 
 			try
 			{
